The film detail page's waiting indicator does not follow the requests it stands for. If the page has neither a shop item nor a subscribe item, the indicator appears and nothing ever closes it. If it has both, the first response closes it while the second is still on its way, and the content then changes without warning. Entering and resuming also carry separate copies of this loading logic. The indicator should appear only when something is being fetched and stay until every response has arrived, with entering and resuming behaving identically. What the panel finally shows should stay as it is.

The page picks its data source on entering and on resuming. A saved snapshot comes first; failing that, it runs a network check, shows the waiting indicator, looks for a "Data" bundle and a "subscribe_Data" bundle, and starts a request for each one it finds. The indicator's id is kept in st, and every response callback begins by passing that id to HideWaiting.

The trouble is that ShowWaiting runs before anything has looked at the bundles. The only calls that take the indicator down sit inside the response callbacks, so an indicator with no request behind it has nothing to end it. Nothing in the present lines rules that case out: both bundle checks are plain ifs, with no branch for the case where neither holds.

The opposite case is wrong too. The comment above the second check already says that both bundles can exist, that two fetches then run, and that whichever returns last fills the panel. Both callbacks share one st, so the first response hides the indicator and the second hides it again. Between the two, the page looks finished although its content is about to be replaced.

Some concrete values help. Suppose neither bundle exists and ShowWaiting returns 7. Today st is 7, both ifs are skipped, and HideWaiting(7) is never called. With the new code pending comes out as 0 and the callback returns before ShowWaiting, so no indicator is created and no id is left dangling.

Now suppose both bundles exist and the id is again 7. Today the first response calls HideWaiting(7) and the second calls it once more. With the new code pending starts at 2, the first response brings it to 1 and leaves the indicator alone, and the second brings it to 0 and calls HideWaiting(7) exactly once. With a single bundle pending starts at 1, so the only response hides the indicator, which is what happens now.

I take the count before the first request goes out rather than raising it as each one starts. If a response were delivered immediately, for instance from data the model already holds, a count raised step by step would go from 1 to 0 before the subscribe request was even sent, and the indicator would drop too early. Working out both bundle checks up front avoids that, and the same two booleans then decide which requests run.

The other option the code suggests is an indicator per request, each with its own id. That is tempting because ShowWaiting already returns one. It would only work if two indicators can overlap and be closed independently, which is probably true but would still have to be checked in GlobalUI. A counter around one id relies on nothing beyond what the page already does with that id.

I also consider starting only one request when both bundles exist. That would need a rule about which item wins, and nothing here says which one the user meant. It would also change what ends up in the panel, whereas the complaint is about the indicator. So both requests still run and the last response still fills the panel and the saved fields; the comment there gains a sentence saying that the indicator now lasts until that point.

OnResume holds a full second copy of the loading code, with the same early ShowWaiting and the same shared id. Correcting the count in two places would invite the copies to drift, and they already have: the DynamicProgram callback writes its isFollow debug line on entering but not on resuming. I therefore turn the body of OnEnter into one private method, ShowDetail, which both lifecycle methods call after their base call. The one side effect is that the debug line now appears on resume for dynamic programs as well.

The snapshot branch moves into that method as it stands: it hands the saved detail and flags to the panel, opens it and pops the bundle. It makes no request, so it never touches the indicator. The notification that disables the top-right user panel stays in OnEnter and OnResume, still sent after the loading step in each, so its timing relative to the fetch does not move.

The three response callbacks end with the same seven statements: set the panel's two flags, log, initialise and open the panel, and store the detail and flags in the fields. I gather those into ShowFetchedDetail. What stays in each callback is what is particular to it, namely which container values get copied onto the detail. Shop items copy ContainerCode, ContainerStype and the arrange value, while subscribe items use cpCode and set no ContainerStype. The item's two flags are now read once when the response arrives, where they are currently read both before and after the panel opens; that should make no difference, since the same item supplies them.

Order inside the callbacks matters a little. The count drops as the first statement, where HideWaiting sits today, so a response whose payload turns out not to be a FilmDetailData still counts as answered even though the next statements fail on it as they do now. There is one limit: if the model never calls back after a failed request, the indicator stays up. That already holds with one bundle, but with both it used to be hidden by the other response, so it is worth checking how ShopWindowModel reports failures.

Pausing and resuming with a request outstanding is the remaining overlap. Each call to ShowDetail that reaches the fetch gets its own pending and st, captured by its own callbacks. An old response from the entry fetch therefore counts only against the entry indicator and cannot shorten the one opened on resume.

For callers nothing changes in shape. PanelTests adds a FilmDetailUIView component and assigns its public panel field, and both remain as they are; the new members are private. A test should pin down four cases, each through OnEnter and OnResume: neither bundle gives no indicator, one bundle gives one shown and hidden once, two bundles give one that is hidden only after the second response, and a snapshot gives none. The two-bundle case should answer in both orders, to fix that the later response still supplies the panel's content.

@@ -1,9 +1,10 @@
 /*
  * Hosts FilmDetailPanel as a page view and decides where its data comes from on entering and
  * resuming. If the context holds a ViewRecoverData snapshot, the panel is rebuilt from it and the
- * snapshot is popped. Otherwise, after a network check, a waiting indicator is shown and the
- * detail is fetched for the page's "Data" or "subscribe_Data" bundle, then handed with the payment
- * flags to InitData and Open. Each fetch callback also stores the detail and flags in fields,
+ * snapshot is popped. Otherwise, after a network check, the detail is fetched for the page's
+ * "Data" or "subscribe_Data" bundle, then handed with the payment flags to InitData and Open. A
+ * waiting indicator is shown until the last response arrives, and not at all when neither bundle
+ * exists. Each fetch callback also stores the detail and flags in fields,
  * which OnExit saves as a snapshot before the view is destroyed. The top-right user panel is
  * disabled on entry and resume and re-enabled on exit.
  */
@@ -45,6 +46,17 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        ShowDetail(context);
+        //不响应右上角头像
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_RIGHT_USERPANEL_EVENT, false);
+    }
+
+    /// <summary>
+    /// Fills the panel for both OnEnter and OnResume, from the saved snapshot when there is one and
+    /// otherwise by fetching the detail for the page bundles.
+    /// </summary>
+    private void ShowDetail(BaseContext context)
+    {
         // A snapshot lets the page rebuild without any request. It is popped after use, so each
         // saved snapshot is applied once.
         if (context.ExistBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_DETAILVIEW_RECOVERDATA) == true)
@@ -62,12 +74,25 @@
         {
             NetTools.DoWithDetecteNetStatus(() => 
             {
-                int st = 0;
-                // The id returned here is what each fetch callback passes to HideWaiting when its
-                // response arrives.
-                st = GlobalUI.ShowWaiting();
-
-                if (ContextDefine.page_FilmDetail.ExistBundle("Data") == true)
+                bool hasData = ContextDefine.page_FilmDetail.ExistBundle("Data") == true;
+                bool hasSubscribe = ContextDefine.page_FilmDetail.ExistBundle("subscribe_Data") == true;
+
+                // Counted before any request starts, so that a response arriving at once cannot
+                // hide the indicator while the other request is still to be sent.
+                int pending = (hasData ? 1 : 0) + (hasSubscribe ? 1 : 0);
+                if (pending == 0)
+                    return;
+
+                int st = GlobalUI.ShowWaiting();
+                // Every fetch callback calls this first. The last response hides the indicator.
+                System.Action onResponse = () =>
+                {
+                    pending--;
+                    if (pending == 0)
+                        GlobalUI.HideWaiting(st);
+                };
+
+                if (hasData)
                 {
                     var data = ContextDefine.page_FilmDetail.GetBundle("Data") as ShopWindowData;
                     // DynamicProgram items use a separate detail request. Both paths copy
@@ -77,68 +102,64 @@
                     {
                         ShopWindowModel.Instance.GetDynamicProgramDetail(data.GetLinkCode(), (d) =>
                         {
-                            GlobalUI.HideWaiting(st);
+                            onResponse();
 
                             var fdData = d as FilmDetailData;
                             fdData.ContainerCode = data.ContainerCode;
                             fdData.ContainerStype = data.ContainerStype;
                             fdData.linkValueInContainer = data.linkArrangeValue;
-                            panel.IsPaid = data.Goodspayed;
-                            panel.chargeable = data.IsChargeable;
-                            Debug.Log("<color=yellow>vd.isFollow</color>" + fdData.isFollow);
-                            panel.InitData(fdData).Open();
-                            this.detailData = fdData;
-                            this.chargeable = data.IsChargeable;
-                            this.isPaid = data.Goodspayed;
+                            ShowFetchedDetail(fdData, data.IsChargeable, data.Goodspayed);
                         });
                     }
                     else
                     {
                         ShopWindowModel.Instance.GetFilmDetail(data.GetLinkCode(), (d) =>
                         {
-                            GlobalUI.HideWaiting(st);
+                            onResponse();
 
                             var fdData = d as FilmDetailData;
                             fdData.ContainerCode = data.ContainerCode;
                             fdData.ContainerStype = data.ContainerStype;
                             fdData.linkValueInContainer = data.linkArrangeValue;
-                            panel.IsPaid = data.Goodspayed;
-                            panel.chargeable = data.IsChargeable;
-                            Debug.Log("<color=yellow>vd.isFollow</color>" + fdData.isFollow);
-                            panel.InitData(fdData).Open();
-                            this.detailData = fdData;
-                            this.chargeable = data.IsChargeable;
-                            this.isPaid = data.Goodspayed;
+                            ShowFetchedDetail(fdData, data.IsChargeable, data.Goodspayed);
                         });
                     }
                 }
                 // This check is independent of the "Data" one. When both bundles exist, two
                 // fetches run and whichever returns last fills the panel and the saved fields.
-                if (ContextDefine.page_FilmDetail.ExistBundle("subscribe_Data") == true)
+                // The indicator stays up until that last response.
+                if (hasSubscribe)
                 {
                     var subsData = ContextDefine.page_FilmDetail.GetBundle("subscribe_Data") as SubscribeItemData;
                     ShopWindowModel.Instance.GetFilmDetail(subsData.GetLinkCode(), (d) =>
                     {
-                        GlobalUI.HideWaiting(st);
+                        onResponse();
 
                         var fdData = d as FilmDetailData;
                         // Subscribe items supply cpCode as the container code and set no
                         // ContainerStype.
                         fdData.ContainerCode = subsData.cpCode;
                         fdData.linkValueInContainer = subsData.linkArrangeValue;
-                        panel.IsPaid = subsData.Goodspayed;
-                        panel.chargeable = subsData.IsChargeable;
-                        Debug.Log("<color=yellow>vd.isFollow</color>" + fdData.isFollow);
-                        panel.InitData(fdData).Open();
-                        this.detailData = fdData;
-                        this.chargeable = subsData.IsChargeable;
-                        this.isPaid = subsData.Goodspayed;
+                        ShowFetchedDetail(fdData, subsData.IsChargeable, subsData.Goodspayed);
                     });
                 }
             });
         }
-        //不响应右上角头像
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_RIGHT_USERPANEL_EVENT, false);
+    }
+
+    /// <summary>
+    /// Hands a fetched detail and its item's flags to the panel, opens it, and keeps copies in the
+    /// fields for the snapshot that OnExit saves.
+    /// </summary>
+    private void ShowFetchedDetail(FilmDetailData fdData, bool itemChargeable, bool itemPaid)
+    {
+        panel.IsPaid = itemPaid;
+        panel.chargeable = itemChargeable;
+        Debug.Log("<color=yellow>vd.isFollow</color>" + fdData.isFollow);
+        panel.InitData(fdData).Open();
+        this.detailData = fdData;
+        this.chargeable = itemChargeable;
+        this.isPaid = itemPaid;
     }
 
     public override void OnExit(BaseContext context)
@@ -178,86 +199,7 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
-        if (context.ExistBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_DETAILVIEW_RECOVERDATA) == true)
-        {
-            var recoverData = context.GetBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_DETAILVIEW_RECOVERDATA) as ViewRecoverData;
-
-            detailData = recoverData.historyData;
-            panel.IsPaid = recoverData.isPaid;
-            panel.chargeable = recoverData.chargeable;
-            panel.InitData(recoverData.historyData).Open();
-
-            context.PopBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_DETAILVIEW_RECOVERDATA);
-        }
-        else
-        {
-            NetTools.DoWithDetecteNetStatus(() => 
-            {
-                int st = 0;
-                st = GlobalUI.ShowWaiting();
-
-                if (ContextDefine.page_FilmDetail.ExistBundle("Data") == true)
-                {
-                    var data = ContextDefine.page_FilmDetail.GetBundle("Data") as ShopWindowData;
-                    if (data.stype == ShopWindowType.DynamicProgram)
-                    {
-                        ShopWindowModel.Instance.GetDynamicProgramDetail(data.GetLinkCode(), (d) =>
-                        {
-                            GlobalUI.HideWaiting(st);
-
-                            var fdData = d as FilmDetailData;
-                            fdData.ContainerCode = data.ContainerCode;
-                            fdData.ContainerStype = data.ContainerStype;
-                            fdData.linkValueInContainer = data.linkArrangeValue;
-                            panel.IsPaid = data.Goodspayed;
-                            panel.chargeable = data.IsChargeable;
-                            panel.InitData(fdData).Open();
-                            this.detailData = fdData;
-                            this.chargeable = data.IsChargeable;
-                            this.isPaid = data.Goodspayed;
-                        });
-                    }
-                    else
-                    {
-                        ShopWindowModel.Instance.GetFilmDetail(data.GetLinkCode(), (d) =>
-                        {
-                            GlobalUI.HideWaiting(st);
-
-                            var fdData = d as FilmDetailData;
-                            fdData.ContainerCode = data.ContainerCode;
-                            fdData.ContainerStype = data.ContainerStype;
-                            fdData.linkValueInContainer = data.linkArrangeValue;
-                            panel.IsPaid = data.Goodspayed;
-                            panel.chargeable = data.IsChargeable;
-                            Debug.Log("<color=yellow>vd.isFollow</color>" + fdData.isFollow);
-                            panel.InitData(fdData).Open();
-                            this.detailData = fdData;
-                            this.chargeable = data.IsChargeable;
-                            this.isPaid = data.Goodspayed;
-                        });
-                    }
-                }
-                if (ContextDefine.page_FilmDetail.ExistBundle("subscribe_Data") == true)
-                {
-                    var subsData = ContextDefine.page_FilmDetail.GetBundle("subscribe_Data") as SubscribeItemData;
-                    ShopWindowModel.Instance.GetFilmDetail(subsData.GetLinkCode(), (d) =>
-                    {
-                        GlobalUI.HideWaiting(st);
-
-                        var fdData = d as FilmDetailData;
-                        fdData.ContainerCode = subsData.cpCode;
-                        fdData.linkValueInContainer = subsData.linkArrangeValue;
-                        panel.IsPaid = subsData.Goodspayed;
-                        panel.chargeable = subsData.IsChargeable;
-                        Debug.Log("<color=yellow>vd.isFollow</color>" + fdData.isFollow);
-                        panel.InitData(fdData).Open();
-                        this.detailData = fdData;
-                        this.chargeable = subsData.IsChargeable;
-                        this.isPaid = subsData.Goodspayed;
-                    });
-                }
-            });
-        }
+        ShowDetail(context);
         //不响应右上角头像
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_RIGHT_USERPANEL_EVENT, false);
     }
